Both glossary lookups, the fuzzy one and the automatic translation one, accept a maximum number of candidates but ignore it, so a caller that asks for a few gets every hit. Fuzzy hits also arrive in storage order, so a caller that cuts the list itself can lose the closest match.

Make the maximum count. Fuzzy lookup should return the best matches first, with equal rates in storage order, and keep only the best ones when there are too many. Automatic translation should stop at the maximum, in storage order. Zero or a negative maximum should mean no limit.

Both lookup methods take a maxCount argument and neither does anything with it. In GetMatchingCandidates, every stored string whose rate reaches minmatch becomes a candidate and goes to the end of the list. In GetAutoTransCandidates, the only thing that ends the walk early is the check that every ID has been looked at. The parameter promises a limit that does not exist, and a caller has no way to learn this from the result except by counting it.

For the fuzzy lookup, a bare cut would be worse than no cut. The loop walks record IDs upwards, so the order of the result is the order of storage and says nothing about quality. If I simply stopped after maxCount hits, an old pair at 65 would push out a newer pair at 95. The limit is only useful there if it keeps the best rates, so ranking and limiting belong to the same piece of work.

Take minmatch 60, maxCount 2 and four stored strings scoring 70, 65, 95 and 70 for IDs 0 to 3. Today the list holds all four, in the order 70, 65, 95, 70, and a caller that takes the first two misses the 95. With the new lines, IDs 0 and 1 fill the list as 70, 65. ID 2 ranks first, so the 65 is dropped and the list becomes 95, 70. ID 3 ties with the kept 70, ranks behind it in a full list and is skipped. The result is ID 2 followed by ID 0.

The obvious alternative is to collect everything, sort at the end and trim. List.Sort is not stable, so pairs with equal rates could change places in ways nobody can predict, and I want ties to stay in storage order. It would also read a target string from the database for every hit, including those about to be thrown away. Placing each hit as it is found avoids both: the position is known from the rate alone, so a hit that does not make a full list is skipped before its target string is fetched.

I keep the rates in a small list of ints beside the results instead of reading them back from the candidates. This file only ever assigns MatchRate, and the loop already has the value in hand, so the ranking need not depend on how the candidate interface exposes it. The price is that two lists must move together, which is why the removals and the insertions sit next to each other in the loop. The walk to find the position starts from the worst end and is linear, which should be small beside the database read and the fuzzy scoring done for each string.

The automatic lookup needs no ranking, because everything it returns is reported at 100. There I only extend the existing stop condition: after each ID the loop also ends once the list holds maxCount pairs. The limit looks at the result list and not at the number of hash hits, so a pair left out for its empty translation does not use up a place. With three translated copies of one source string and maxCount 1, today's code returns three candidates and the new code returns the one with the lowest ID.

A maxCount of zero or less needs a defined meaning. Read literally, zero would return nothing, and a caller that passes zero today because it has no effect would suddenly lose all its results. Treating it as no limit keeps the full set for such a caller. Both methods ask the same helper, so they cannot drift apart on this rule.

Callers will notice two things. Lists can be shorter than before, and fuzzy results come best first even when the limit is not reached or not set. GlossaryTM calls both methods on its storage object; which value it passes as the maximum still has to be checked, since a very small one now takes effect. The signatures are unchanged, so those calls compile as they are.

One thing I leave alone: the fuzzy loop adds a candidate without looking at whether its target string is empty, unlike what the automatic lookup documents. Such a candidate can now occupy one of the limited places. Filtering it out would change which pairs the lookup reports, which is a separate question from honouring the maximum.

A test should pin down the four-string example above, including which of the two 70s survives. It should also check that a maximum larger than the number of hits returns all of them in rank order, and that zero and a negative value return all of them too. For the automatic lookup, it should store several copies of a source string, one with an empty translation placed first, and check that a maximum of 1 still yields a translated pair.

@@ -81,6 +81,30 @@
             m_DataStorage.CloseGlossaryStorage();
         }
 
+        /// <summary>
+        /// Tells whether a result list of the given size may take no further candidate. A maxCount
+        /// of zero or less stands for no limit, so the answer is then always false.
+        /// </summary>
+        private static bool IsLimitReached(int resultCount, int maxCount)
+        {
+            if (maxCount <= 0)
+                return false;
+
+            return resultCount >= maxCount;
+        }
+
+        /// <summary>
+        /// Finds the position of a new match rate in a list that runs from the highest rate to the
+        /// lowest. Equal rates keep the order they came in, so the new one goes behind them.
+        /// </summary>
+        private static int FindRankPosition(List<int> rates, int matchRate)
+        {
+            int position = rates.Count;
+            while (position > 0 && rates[position - 1] < matchRate)
+                position--;
+            return position;
+        }
+
         private int CalcMaxLengthDiff(int minmatch)  // matchRange in (30..100)
         {
             return 1000 - MulDiv(minmatch - 30, 1000 - 200, 100 - 30);
@@ -89,7 +113,9 @@
         /// <summary>
         /// Walks IDs 0 to m_SrcHash.Count - 1, so nothing is scanned unless the hash list is
         /// loaded. IDs with no source row are skipped. If SetSearchString returns false for the
-        /// string and minmatch, the result is an empty list.
+        /// string and minmatch, the result is an empty list. The best matches come first, and equal
+        /// rates stay in ID order. If there are more than maxCount matches, only the best maxCount
+        /// are returned; a maxCount of zero or less sets no limit.
         /// </summary>
         public List<ITMCandidate> GetMatchingCandidates(string searchString, int minmatch, int maxCount, int srcLang, int trgLang)
         {
@@ -98,6 +124,9 @@
             // Set a search string
             if (m_GlossaryTM.SetSearchString(searchString, minmatch) == false)
                 return results;
+
+            // rates[i] is the match rate of results[i]; both run from the best match to the worst
+            List<int> rates = new List<int>();
 
             // for all glossary strings
             for (int recIdx = 0; recIdx < m_SrcHash.Count; recIdx++)
@@ -108,11 +137,27 @@
                     int matchRate = m_GlossaryTM.FuzzyMatch(srcStr);
                     if (matchRate >= minmatch)
                     {
+                        int rank = FindRankPosition(rates, matchRate);
+                        bool isFull = IsLimitReached(results.Count, maxCount);
+
+                        // A full list has no place for a match that ranks behind all kept ones,
+                        // so its target string need not be read.
+                        if (isFull && rank == results.Count)
+                            continue;
+
                         ITMCandidate candidate = new TMCandidate();
                         candidate.SrcString = srcStr;
                         candidate.TrgString = m_DataStorage.GetSourceString(recIdx, trgLang);
                         candidate.MatchRate = matchRate;
-                        results.Add(candidate);
+
+                        // The worst kept match makes room for the better one
+                        if (isFull)
+                        {
+                            results.RemoveAt(results.Count - 1);
+                            rates.RemoveAt(rates.Count - 1);
+                        }
+                        results.Insert(rank, candidate);
+                        rates.Insert(rank, matchRate);
                     }
                 }
             }
@@ -143,7 +188,8 @@
         /// <summary>
         /// Takes every ID whose stored hash equals the hash of the normalized search string and
         /// reports it at rate 100; the texts themselves are not compared. Pairs with an empty
-        /// translation are left out.
+        /// translation are left out. The pairs come in ID order, and the search ends once maxCount
+        /// of them are found; a maxCount of zero or less sets no limit.
         /// </summary>
         public List<ITMCandidate> GetAutoTransCandidates(string searchString, int maxCount, int srcLang, int trgLang)
         {
@@ -163,9 +209,10 @@
                     results.Add(candidate);
 
                 // Searching again from the next ID finds further copies of the same source string.
-                // The check below stops once every ID has been looked at.
+                // The check below stops once every ID has been looked at or the list holds maxCount
+                // pairs. A pair left out for its empty translation does not count.
                 currIndex++;
-                if (currIndex >= m_SrcHash.Count)
+                if (currIndex >= m_SrcHash.Count || IsLimitReached(results.Count, maxCount))
                     break;
             }
             return results;
